The component has a public `autoFind` checkbox, but nothing reads it. Ticking it in the inspector changes nothing. Today a direction whose candidate array is empty, or whose candidates are all inactive, is a dead end: pressing that way leaves the selection where it is. Menus built in code hit this a lot, for example the first and last rows, or rows whose left array is empty. When `autoFind` is on, such a direction should fall back to Unity's usual spatial search for the nearest selectable. Explicit candidates should still take priority. With the flag off, behaviour must stay exactly as it is now.

The class lets a Selectable list several candidate neighbours per direction. Each move calls `SetNavParameters()`, which switches the navigation to explicit mode. It then scans `up`, `down`, `left` and `right` in order and writes the first candidate whose `IsActive()` is true into `selectOnUp` and its siblings. `OnMove` selects whatever ended up in the slot for the pressed direction and clears the links again. Directions with no active candidate get nothing written. Their slot stays null, and the comment above `if (val)` says so outright: moving that way does nothing.

That dead end is the gap. The `autoFind` field is public and serialised, so it shows as a checkbox in the inspector, but no line of the class reads it. The obvious reading of the name is "find a neighbour automatically when I haven't named one". That is what a designer expects to happen when they tick it. Callers that build menus in code leave whole directions empty on purpose. The scene builder gives the first row `up = new Selectable[0]`, the last row `down = new Selectable[0]`, and every row `left = new Selectable[0]`. With no fallback, those menus can only be left through a direction that has an explicit list.

The fallback should be the same spatial search Unity's own automatic navigation uses. `Selectable.FindSelectable(Vector3 dir)` is public on the Selectable we already hold in `instance`. It looks through the enabled selectables for the best one in that direction. Unity's built-in `FindSelectableOnUp` and its siblings do the same search after rotating the axis by the transform's rotation. I rotate the same way, `instance.transform.rotation * Vector3.up` and so on, so a rotated panel searches along its own axes rather than screen axes.

I can't call `instance.FindSelectableOnUp()` instead. Those virtual methods check the navigation mode first, and in explicit mode they just return `navigation.selectOnUp`. This class forces explicit mode on every rebuild and leaves that slot empty. So the call would hand back exactly the null we are trying to replace. Going one level down to `FindSelectable` avoids that circle, and it is why the fallback must not go through the navigation struct at all.

The four scanning loops are copies of each other, so adding a fallback to each inline would repeat the autoFind branch four times. I'll pull the scan into one private helper, `PickNeighbour(Selectable[] candidates, Vector3 localDir)`. It returns the first active candidate exactly as the loops do: same order, same `IsActive()` test, and the same null-array check on the whole array. Only if nothing qualifies and `autoFind` is set does it run the spatial search. Otherwise it returns null. `SetNavParameters` then calls it once per direction.

At each call site I keep the old write pattern. The slot is written only when the helper returns something non-null, so a direction with no result still "keeps" the current value, just as the untouched loops did before. I could assign the helper's result directly. That would only differ if the slot somehow held a leftover link. Guarding the write means I don't have to argue about that case at all.

I keep the element check as `sel.IsActive()` with no null test on individual entries. A null hole inside a candidate array throws today, and quietly skipping it would be a separate behaviour change that this feature doesn't call for. The helper also stays private: other code configures the component through the arrays, `AddSelectable` and `RemoveSelectable`, not through the scan.

First example, as the scene builder sets things up. Take the last row, with `down = new Selectable[0]`, and suppose a Back button sits below the list. With `autoFind` false, the helper's loop finds nothing, the slot stays null, and `OnMove` selects nothing, exactly as now. With `autoFind` true, the same empty loop falls through to `FindSelectable(rotation * Vector3.down)`. That returns the Back button, it goes into `selectOnDown`, and `OnMove` selects it. Since `autoFind` defaults to false and the builder never sets it, menus built that way behave exactly as today until someone opts in.

Second example: `right = { a, b }` where `a` is inactive and `b` is active, and `autoFind` is true. The loop returns `b` before the fallback is reached, so the result is `b` under both the old and the new code. The spatial search never overrides an explicit active candidate, even when some other selectable is physically closer to the right. That is the priority the class summary promises, and I'll extend the summary to describe the fallback as a last resort.

There are some edge cases. `FindSelectable` skips the instance itself and skips selectables that are disabled, non-interactable or set to navigation mode None. So the fallback can never land on a greyed-out control. The explicit lists are laxer: they only test `IsActive()`, so an active but non-interactable candidate can still be chosen. I leave that mismatch alone. It's existing behaviour of the lists, not of the new option.

Recent Unity versions also consult the wrap-around setting inside `FindSelectable`. That setting only applies in vertical or horizontal mode, so with explicit mode forced here there is probably no wrapping. If nothing lies in a direction, the fallback returns null and the move does nothing, the same dead end as before but now only when there is truly nothing there. A candidate listed in an array but currently inactive can't come back through the fallback either, because the search only sees active selectables.

The rebuild-per-move design suits the fallback well. The spatial search runs against the layout as it is at the moment of the move. It follows scrolled content, rows shown or hidden since the last press, and objects spawned at runtime. I'll say so in the `OnMove` comment. The clearing at the end of `OnMove` is unchanged, so the auto-found link also exists only while the handler runs and doesn't leak to anything else that reads this navigation.

Comments have to follow. The comment above `if (val)` currently says an empty direction "does nothing", which becomes false with the flag on, so it gets an "unless autoFind finds a neighbour" clause. The class summary gains a sentence about the fallback. The field gets a `[Tooltip]`, matching the `[Space(25)]` attribute style already used on the fields below it, so the checkbox explains itself in the inspector. `AddSelectable`, `RemoveSelectable`, the scrollbar behaviour and the two description classes don't need to change. Their calls from the tests and the title menu keep compiling and behave as before.

A test should pin down four things. First, with `autoFind` off, an empty or all-inactive direction still yields a null link and no selection change. Second, with `autoFind` on and two buttons laid out vertically, an empty `down` array moves selection to the lower button. Third, an active explicit candidate wins over a nearer spatial neighbour. Fourth, a non-interactable button in the fallback direction is skipped. The existing add/remove tests on the arrays need no change, since the arrays and their ordering are untouched.

@@ -6,10 +6,12 @@
 
 /// <summary>
 /// Lets a Selectable have several candidate neighbours per direction. Each move uses the first
-/// active candidate, so array order sets priority.
+/// active candidate, so array order sets priority. With autoFind on, a direction with no active
+/// candidate falls back to Unity's spatial search for the nearest selectable that way.
 /// </summary>
 public class UISelectableAdvanced : MonoBehaviour, IMoveHandler, ISelectHandler
 {
+    [Tooltip("When no candidate in a direction is active, pick the nearest selectable that way instead of staying put.")]
     public bool autoFind = false;
     public Selectable[] up;
     public Selectable[] down;
@@ -35,7 +37,7 @@
     {
         MoveDirection dir = eventData.moveDir;
         // Rebuilt on every move, so candidates enabled or disabled since the last move are taken
-        // into account.
+        // into account. With autoFind, the fallback search also runs against the current layout.
         SetNavParameters();
         Navigation nav = instance.navigation;
         switch (dir)
@@ -79,59 +81,37 @@
         nav.mode = Navigation.Mode.Explicit;
 
         // A direction with no active candidate keeps the null left by the last clear, so moving
-        // that way does nothing.
+        // that way does nothing, unless autoFind finds a neighbour for it.
         if (val)
         {
+            Selectable found;
+
             //Select Up
-            if (up != null)
-            {
-                foreach (Selectable sel in up)
-                {
-                    if (sel.IsActive())
-                    {
-                        nav.selectOnUp = sel;
-                        break;
-                    }
-                }
+            found = PickNeighbour(up, Vector3.up);
+            if (found != null)
+            {
+                nav.selectOnUp = found;
             }
 
             //Select Down
-            if (down != null)
-            {
-                foreach (Selectable sel in down)
-                {
-                    if (sel.IsActive())
-                    {
-                        nav.selectOnDown = sel;
-                        break;
-                    }
-                }
+            found = PickNeighbour(down, Vector3.down);
+            if (found != null)
+            {
+                nav.selectOnDown = found;
             }
 
             //Select Left
-            if (left != null)
-            {
-                foreach (Selectable sel in left)
-                {
-                    if (sel.IsActive())
-                    {
-                        nav.selectOnLeft = sel;
-                        break;
-                    }
-                }
+            found = PickNeighbour(left, Vector3.left);
+            if (found != null)
+            {
+                nav.selectOnLeft = found;
             }
 
             //Select Right
-            if (right != null)
-            {
-                foreach (Selectable sel in right)
-                {
-                    if (sel.IsActive())
-                    {
-                        nav.selectOnRight = sel;
-                        break;
-                    }
-                }
+            found = PickNeighbour(right, Vector3.right);
+            if (found != null)
+            {
+                nav.selectOnRight = found;
             }
             instance.navigation = nav;
         }
@@ -143,6 +123,32 @@
             nav.selectOnRight = null;
             instance.navigation = nav;
         }
+    }
+
+    /// <summary>
+    /// Returns the first active Selectable in candidates. If there is none and autoFind is on,
+    /// returns the nearest selectable in the given local direction, or null if there is none.
+    /// </summary>
+    private Selectable PickNeighbour(Selectable[] candidates, Vector3 localDir)
+    {
+        if (candidates != null)
+        {
+            foreach (Selectable sel in candidates)
+            {
+                if (sel.IsActive())
+                {
+                    return sel;
+                }
+            }
+        }
+
+        if (autoFind)
+        {
+            // FindSelectableOnUp and its siblings would just return the empty explicit link, so
+            // the spatial search is called directly, along the same rotated axis Unity uses.
+            return instance.FindSelectable(instance.transform.rotation * localDir);
+        }
+        return null;
     }
 
     void ISelectHandler.OnSelect(BaseEventData eventData)
